When a captured frame fails to parse, the errors say only what kind of check failed ("Short interleaved/RTP packet.", "Invalid RTP padding.", and so on). They never say what the frame actually contained. Someone digging through a capture from an unfamiliar device cannot tell a slightly short frame from garbage, or which version or padding value was seen. Each parse failure should report the observed values next to the limit they broke. The kind of failure should stay the same.

`HikRtpPacket.Parse` checks an interleaved frame step by step. It checks the minimum length of 16 bytes, then the RTP version, then the CSRC list, then the optional extension, then padding, and last the payload bounds. Each failed check throws `InvalidDataException` with a fixed sentence. The checks are sound, but the messages throw away the numbers they were just compared against. That matters for this file in particular, because the version message already admits that proprietary framing is still being researched. Whoever reads that message is the person trying to learn what the device sends, and the exact version bits are the first thing they need.

I want every message to carry the values behind its condition. The short-frame message gets `frame.Length`. The version message gets `r[0] >> 6`. The CSRC message gets the CSRC count `r[0] & 0x0f`, the computed start `c` and the RTP length `n`. The two extension messages get the needed end and `n`, and the second also gets `extWords`. The padding message gets `pad` and `n - c`. The bounds message gets `c` and `n`. One thing needs care. `n` is `r.Length`, so it counts the bytes after the four-byte interleaved prefix, not the whole frame. The messages say "RTP packet has N bytes" so that nobody mixes it up with the frame length in the short-frame message.

I thought about a shared helper that prefixes every message with the interleaved channel and frame length. That would read `frame[1]` before the length check has run, and it would spread one purpose across more code. Interpolating each message where it is thrown keeps every text next to the condition it describes, and it fits the file's habit of one throw per check. I break each throw onto its own indented line, because the interpolated messages make the single-line form too long. I also add a short doc comment on `Parse` saying it throws `InvalidDataException` and that the message names the failed check and the byte counts. Callers such as the elementary-stream extractor, which calls `HikRtpPacket.Parse(rtp.Span)`, get the same exception type under the same conditions. Only the text is richer. I keep the leading wording of each message, so anyone searching logs for "Invalid RTP padding" still finds it.

Some examples under the present and new lines. A 10-byte frame gives "Short interleaved/RTP packet." today. With the change it gives "Short interleaved/RTP packet: 10 bytes, need at least 16." If the RTP part starts with 0x40, today's message never shows the version. The new one says "RTP version is 1, not 2; …". Take an RTP part of 20 bytes with the padding bit set, no CSRCs and no extension, whose last byte is 32. Then `c` is 12 and `n - c` is 8, so the new padding message reads "length byte is 32, 8 bytes follow the header".

One edge case is the final bounds check. After padding is subtracted with `pad <= n - c`, `n` cannot fall below `c`, so that branch is defensive and probably unreachable. It still gets numbers for consistency. The extension message must report `c` after the checked addition, because that is the end offset that broke the limit. The existing padding comment about nonzero length that fits after the header stays accurate.

Tests should pin each failure to its new text. Useful frames are a short frame, a version-1 header, a CSRC count of 15 in a minimal packet, an extension word count larger than the packet, and zero or oversized padding. Each test should also check that a well-formed frame still parses to the same payload.

@@ -11,33 +11,46 @@
 
 internal sealed record HikRtpPacket(byte Channel, byte PayloadType, ushort Sequence, uint Timestamp, uint Source, bool Marker, byte[] Payload)
 {
+    /// <summary>
+    /// Parses one interleaved RTP frame.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The frame is malformed; the message names the failed check and the byte counts involved.
+    /// </exception>
     internal static HikRtpPacket Parse(ReadOnlySpan<byte> frame)
     {
         // Four-byte interleaved prefix plus the fixed twelve-byte RTP header.
-        if (frame.Length < 16) throw new InvalidDataException("Short interleaved/RTP packet.");
+        if (frame.Length < 16)
+            throw new InvalidDataException($"Short interleaved/RTP packet: {frame.Length} bytes, need at least 16.");
         var r = frame[4..];
-        if (r[0] >> 6 != 2) throw new InvalidDataException("RTP version is not 2; proprietary media framing requires further research.");
+        if (r[0] >> 6 != 2)
+            throw new InvalidDataException($"RTP version is {r[0] >> 6}, not 2; proprietary media framing requires further research.");
         // c is the payload start: twelve plus four per CSRC, so two CSRCs give 20.
         int c = 12 + 4 * (r[0] & 0x0f), n = r.Length;
-        if (c > n) throw new InvalidDataException("Truncated RTP CSRC list.");
+        if (c > n)
+            throw new InvalidDataException($"Truncated RTP CSRC list: {r[0] & 0x0f} CSRCs end at byte {c}, RTP packet has {n} bytes.");
         if ((r[0] & 0x10) != 0)
         {
-            if (c + 4 > n) throw new InvalidDataException("Truncated RTP extension.");
+            if (c + 4 > n)
+                throw new InvalidDataException($"Truncated RTP extension: header ends at byte {c + 4}, RTP packet has {n} bytes.");
             ushort extWords = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(r[(c + 2)..]);
             // Adds four header bytes plus four per extension word; c of 20 with 3 words becomes
             // 36.
             c = checked(c + 4 + 4 * extWords);
-            if (c > n) throw new InvalidDataException("RTP extension exceeds packet.");
+            if (c > n)
+                throw new InvalidDataException($"RTP extension exceeds packet: {extWords} words end at byte {c}, RTP packet has {n} bytes.");
         }
         if ((r[0] & 0x20) != 0)
         {
             int pad = r[^1];
             // The last byte gives the padding length, which must be nonzero and fit after the
             // header.
-            if (pad == 0 || pad > n - c) throw new InvalidDataException("Invalid RTP padding.");
+            if (pad == 0 || pad > n - c)
+                throw new InvalidDataException($"Invalid RTP padding: length byte is {pad}, {n - c} bytes follow the header.");
             n -= pad;
         }
-        if (n < c) throw new InvalidDataException("RTP payload bounds are invalid.");
+        if (n < c)
+            throw new InvalidDataException($"RTP payload bounds are invalid: payload starts at byte {c}, ends at byte {n}.");
         return new(frame[1], (byte)(r[1] & 0x7f), System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(r[2..]),
             System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(r[4..]), System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(r[8..]), (r[1] & 0x80) != 0, r[c..n].ToArray());
     }
